The wildcard lists used as addendum keys have no way to say "but not these". The example in the code, `121;123;7*;!*/P??;`, suggests that a leading `!` excludes, yet today `!` is matched as an ordinary character, so that piece only adds another pattern. Let a piece that starts with `!` reject any file name or page label it matches, wherever it stands in the list. A key made only of exclusions should accept everything else. A literal leading `!` must then be written `\!`, which changes how existing keys that start a piece with `!` are read. Raw `**=` keys stay as they are.

The constructor turns the key text into a match regex and a split regex. Text after the "**=" prefix is used as a raw regex, and everything else goes through WildcardListToRegex. That method splits the text at semicolons, wraps each translated wildcard in parentheses and joins the groups with '|'. The result is a pure "any of these" test: each further piece can only widen what matches.

The comment in WildcardListToRegex gives "121;123;7*;!*/P??;" as its example. The last piece reads like an exclusion, but nothing in the loop looks at the first character of a piece. Every non-empty piece goes to WildcardToRegex and is appended to the same alternation, and '!' is copied as a plain character. A user who follows that example gets a pattern for labels that begin with an exclamation mark, which is almost never what was meant.

Take the key "7*;!*A" and the label "7A". Today the list becomes "(^7.*$)|(^!.*[aA]+$)", the first group matches, and the label is accepted. With the new reading, the method returns "(^7.*$)" and sets the exclusion text to "(^.*[aA]+$)". The first regex still matches "7A", but the exclusion matches it too, so the result is false. The label "7B" is accepted before and after, because it does not end in an A.

The obvious alternative is to fold the exclusions into the one regex as a negative lookahead, so that no second regex is needed. That would go wrong in the constructor, because ExtractKeyPhrase derives the split regex from the same text and also sets keyPhrase. It looks for "^.*" anywhere in the text, and an exclusion such as "*A" translates to something that contains exactly that. The key "7*;!*A" would then be treated as a phrase with its wildcard at the start, although its only real pattern has the wildcard at the end.

So I keep the exclusions in a regex of their own, excludeRegex, and leave the text given to ExtractKeyPhrase free of them. The split then depends only on the patterns that accept a field, which is also the right meaning: an exclusion decides whether a field counts, and it has no part in cutting the sort key out of it.

WildcardListToRegex has to hand back two texts, so it gets an out parameter for the exclusions. It is private and the constructor is its only caller, so the signature is free to change. The group and delimiter logic is now needed for two builders, and I move it into a small helper, AppendPattern, instead of repeating it. For a list without '!' pieces the returned text is the same as before, character for character, because the helper appends the same delimiter and the same parentheses.

A key with no semicolon takes an early return that skips the group wrapping. A single "!*A" would leave by that door and be translated as a literal, so the condition must let a key that starts with '!' go on to the loop. Any other single pattern still returns there without a group. That matters because Regex.Split includes captured text in its output, so an added group could change the derived key.

A key that consists only of exclusions needs a decision. The plain outcome would be an empty match text, which leaves matchRegex null and makes every item fail. That would be useless, since "!*A" on its own clearly means everything except what ends in an A. When there are exclusions but no accepting pattern, I therefore return the translation of "*". Today "!*A" rejects the label "B1", because "^!.*[aA]+$" wants a leading exclamation mark. With the change "B1" is accepted and "XA" is rejected.

A lone '!' is a different case, because there is no wildcard after it. Passing the empty remainder to WildcardToRegex would give a pattern that matches everything, so a half-typed "7*;!" would reject every page. I skip such a piece in the same way that the loop already skips an empty one. A key that is nothing but "!" then yields an empty text and matches nothing, just as a list of only semicolons does. The constructor comment about empty results has to mention this, and it can no longer say "both regexes" now that there are three.

The change does alter the meaning of existing input. A key with a piece that begins with '!' used to match a literal exclamation mark, and now it excludes. The way back is the backslash that the wildcard syntax already uses for escaping: a piece written as "\!" does not start with '!', so it is an ordinary pattern whose first character is literal. An exclamation mark further inside a piece is not affected. PageSetBEXFile builds the matcher from both mAutoRevisionFilter and mAddendumKey, so both strings follow the new rule. It is worth checking whether any saved key or default filter relies on a leading literal '!', although I think that is unlikely.

The order of the pieces should not matter. MatchToKey first asks matchRegex and then asks excludeRegex, and a field must pass the first and fail the second. "!*A;7*" therefore behaves like "7*;!*A". A rule in which the last matching piece wins would be more expressive, but it would need a test per piece in place of one joined alternation, and the list syntax gives no hint of such a rule.

Putting the check into the retValue expression means that an excluded field is handled like one that never matched. The summary already says that the key is set even when the result is false, and that stays so. Callers need no new case, because they get the same boolean and the same out parameter. The summary only has to say that a true result now also means that no exclusion applied.

Raw keys with the "**=" prefix are left alone on purpose. Their text is a regex that the user writes in full, and a user at that level can already write a lookahead. An exclamation mark at the start of that text stays part of the regex. In that branch excludeText keeps its initial null, so excludeRegex is never built and the added condition is always satisfied.

Tests should pin down the accepted and rejected labels for "7*;!*A", and the same result with the two pieces swapped. They should cover "!*A" alone, "7*;!" with its ignored piece, "!" alone matching nothing, and "\!*A" accepting "!XA" as a literal. One more case should compare the derived key of "7*;!*A" with that of "7*;" for the label "7B", since that shows the exclusion has not leaked into the split. Finally, a raw key such as "**=^7" should still accept "7A".

@@ -1,8 +1,9 @@
 /*
  * Turns an addendum key string into regular expressions, then uses them to test a page's file name
  * or page label and extract a sort key from it. The constructor either takes the text after a
- * "**=" prefix as a raw regex or converts a semicolon list of wildcards. It then builds a match
- * regex, plus a split regex with one edge wildcard removed, and records which edge that was.
+ * "**=" prefix as a raw regex or converts a semicolon list of wildcards, in which a leading '!'
+ * marks an exclusion. It then builds a match regex, plus a split regex with one edge wildcard
+ * removed, and records which edge that was. Exclusions are kept in a regex of their own.
  * MatchToKey tests the chosen field, splits it around the fixed phrase, picks the remaining piece
  * and trims stray punctuation from its far side. Match stores that outcome on the PageSetItem.
  */
@@ -39,6 +40,7 @@
             addendumString = pAddendumKey;
 
             string wcText = pAddendumKey;
+            string excludeText = null;
             
             // The "**=" prefix bypasses wildcard translation, and the remainder is used verbatim
             // as a regex. An invalid remainder makes the Regex constructor throw.
@@ -48,11 +50,12 @@
             }
             else
             {
-                wcText = WildcardListToRegex(pAddendumKey);
-            }
-
-            // An empty result, such as "**=" alone or a list of only semicolons, leaves both
-            // regexes null. MatchToKey and Match then return false for every item.
+                wcText = WildcardListToRegex(pAddendumKey, out excludeText);
+            }
+
+            // An empty result, such as "**=" alone or a list of only semicolons and lone '!'
+            // pieces, leaves the match and split regexes null. MatchToKey and Match then return
+            // false for every item.
             if (!string.IsNullOrEmpty(wcText))
             {
                 matchRegex = new Regex(wcText);
@@ -60,6 +63,13 @@
                 // The split regex is null exactly when the match regex is.
                 splitRegex = new Regex(ExtractKeyPhrase(wcText));
             }
+
+            // Kept apart from the match regex: ExtractKeyPhrase looks for "^.*" anywhere in its
+            // text and would mistake the wildcard of an exclusion for that of the phrase.
+            if (!string.IsNullOrEmpty(excludeText))
+            {
+                excludeRegex = new Regex(excludeText);
+            }
         }
 
         /// <summary>
@@ -93,8 +103,24 @@
             }
         }
 
-        // pText is a semicolon-delimited wildcard string
-        private string WildcardListToRegex(string pText)
+        // Adds one wildcard to a regex under construction. Each pattern becomes an anchored group
+        // joined by '|', so the whole regex matches when any one pattern matches the entire field.
+        private void AppendPattern(StringBuilder pRegex, string pPattern)
+        {
+            if (pRegex.Length > 0)
+            {
+                // Delimiter
+                pRegex.Append('|');
+            }
+            pRegex.Append('(');
+            pRegex.Append(WildcardToRegex(pPattern));
+            pRegex.Append(')');
+        }
+
+        // pText is a semicolon-delimited wildcard string. Pieces starting with '!' are exclusions
+        // and go to pExcludeText, which is null without them: "7*;!*A" returns "(^7.*$)" and sets
+        // pExcludeText to "(^.*[aA]+$)". A piece starting with "\!" matches a literal '!' instead.
+        private string WildcardListToRegex(string pText, out string pExcludeText)
         {           
             // Convert each wildcard pattern into a regular expression pattern
             // eg. 121;123;7*;!*/P??;
@@ -102,9 +128,12 @@
             // Split by semi-colon
             string[] wcPatterns = pText.Split(';');
                         
+            pExcludeText = null;
+
             // Split never returns null, so this branch means there is no semicolon at all. The
-            // single pattern is converted without group wrapping.
-            if (wcPatterns == null || wcPatterns.Length <= 1)
+            // single pattern is converted without group wrapping, unless it is an exclusion, which
+            // is left to the loop below.
+            if ((wcPatterns == null || wcPatterns.Length <= 1) && !pText.StartsWith(ExcludePrefix))
             {
                 // No semi-colons, but could have escaped semi-colons
                 return WildcardToRegex(pText);
@@ -129,6 +158,8 @@
             }
 
             StringBuilder ret = new StringBuilder();
+
+            StringBuilder exclude = new StringBuilder();
 
             for (int j = 0; j < patterns.Count; j++)
             {
@@ -139,16 +170,29 @@
                 if (string.IsNullOrEmpty(item))
                     continue;
                                 
-                if (ret.Length > 0)
-                {
-                    // Delimiter
-                    ret.Append('|');
-                }
-                // Each pattern becomes an anchored group joined by '|', so the whole regex matches
-                // when any one pattern matches the entire field.
-                ret.Append('(');
-                ret.Append(WildcardToRegex(item));
-                ret.Append(')');
+                if (item.StartsWith(ExcludePrefix))
+                {
+                    // A lone '!' excludes nothing and is skipped like an empty piece.
+                    if (item.Length > ExcludePrefix.Length)
+                    {
+                        AppendPattern(exclude, item.Substring(ExcludePrefix.Length));
+                    }
+                    continue;
+                }
+
+                AppendPattern(ret, item);
+            }
+
+            if (exclude.Length > 0)
+            {
+                pExcludeText = exclude.ToString();
+
+                // Exclusions alone mean "everything except these", so all fields match at first,
+                // as they do for the key "*".
+                if (ret.Length == 0)
+                {
+                    return WildcardToRegex("*");
+                }
             }
                         
             return ret.ToString();
@@ -273,8 +317,9 @@
         }
 
         /// <summary>
-        /// Returns whether the field matches and outputs the derived key, which is set even when
-        /// the result is false. Example with key "P12": the split regex is "[pP]+12$" and keyPhrase
+        /// Returns whether the field matches and no exclusion applies to it. Also outputs the
+        /// derived key, which is set even when the result is false.
+        /// Example with key "P12": the split regex is "[pP]+12$" and keyPhrase
         /// is Start. Label "A-P12" splits into "A-" and "", so the key is "A-", trimmed to "A".
         /// </summary>
         public bool MatchToKey(PageSetBEXFile.PageSortBy pPageSortBy, PageSetBEXFile.AddendumFieldType pAddendumField, string pFilename, string pPageLabel, out string pKey)
@@ -302,7 +347,9 @@
                     break;                
             }
 
-            bool retValue = matchRegex.IsMatch(matchStr);
+            // An exclusion overrules every matching pattern, wherever it stands in the list.
+            bool retValue = matchRegex.IsMatch(matchStr)
+                && (excludeRegex == null || !excludeRegex.IsMatch(matchStr));
 
             // Starts as the whole field and stays so when keyPhrase is None or no split piece
             // qualifies.
@@ -478,6 +525,14 @@
         /// </summary>
         private Regex matchRegex;
         /// <summary>
+        /// Marks a piece of the wildcard list as an exclusion when the piece starts with it.
+        /// </summary>
+        private const string ExcludePrefix = "!";
+        /// <summary>
+        /// Rejects fields that matchRegex accepts; it is null when the key has no exclusions.
+        /// </summary>
+        private Regex excludeRegex;
+        /// <summary>
         /// Holds the fixed phrase with the edge wildcard removed, used to cut the key out of a
         /// matched field.
         /// </summary>
